The in-place editors preview gives a skin author very little pop-up content to look at. Of the editors it assigns to columns, check, date, spin and progress, only the date one opens a drop-down, and that is a calendar. A skin's pop-up lists, check items inside a pop-up and pop-up text area cannot be judged in a grid cell here. The preview should also offer a drop-down list, a multiple-choice drop-down and a pop-up memo, each filled with sensible sample values in every row. The existing columns should keep their order, captions and data.

The constructor creates four repository items, checkEdit, dateEdit, spinEdit and progressBar, registers them with the grid and hands them to columns through ColumnEdit. Of these, only the date editor has a pop-up, and a calendar exercises a narrow slice of a skin. Someone adjusting the look of a drop-down list, of check items in a pop-up or of a multi-line pop-up gets no in-cell sample of any of them. For a control whose whole purpose is to show in-place editors, that is the gap most worth closing.

I add three editors from the repository namespace that already supplies the existing four: RepositoryItemComboBox, RepositoryItemCheckedComboBoxEdit and RepositoryItemMemoExEdit. Each brings a different kind of pop-up content: a plain list, a list of check items and a memo. I considered a track bar or a radio group, but both probably want taller rows, which would disturb how the existing cells look. A hyperlink editor would react to clicks by trying to open its text, which is unwelcome in a preview. A time editor would mostly repeat the spin buttons.

The two list editors need choices, and the rows need values taken from those same choices. I keep one local array, sizes, fill both Items collections from it in a single loop and use it again when building rows. With separate literals, a renamed choice could leave cells holding text that the pop-up does not offer, so the selected or checked state would quietly vanish from the preview. The combo box keeps its default text style, so a user can still type something else into a cell. That only alters this in-memory table and harms nothing.

For the data, the combo cell takes sizes[i % sizes.Length], so the choices cycle. The multiple-choice cell takes the first i % sizes.Length + 1 entries joined with a comma and a space, so different rows show one, two, three or four checked items, always in list order. The checked combo editor reads its value as separated text, with a comma as the probable default separator and the space tolerated; that is worth confirming by opening a cell. The memo text spans two lines, because a single line would say little about a pop-up meant for longer text.

Take i = 3. Today the row is "Row 4", false, today plus three days, 30, 30. Afterwards those five values are the same and are followed by "Extra large", then "Small, Medium, Large, Extra large", then "Note 4" with "Second line" beneath it. For i = 4 both lists wrap round: the row starts with "Row 5", true, today plus four days, 40, 40 and continues with "Small", "Small" and a memo beginning "Note 5".

Rows.Add matches values to table columns by position, so the three new table columns go after Progress and the new values go last in the same order. The grid columns likewise take VisibleIndex 5, 6 and 7, which leaves Progress at 4. The visible cost is that eight columns share the width that five had, so each probably becomes narrower. The class summary lists the editor kinds and the row comment spells out the data, so both have to describe the new content. PreviewEditors creates this control with a parameterless constructor, and that call needs nothing different.

A test should construct the control, find the grid among its child controls and check that every column's FieldName exists in the bound table, since a mismatch leaves a column blank. It should also check that each Size value is among the combo box items, that each part of a Sizes value is among the checked combo items, and that the first five values of a row such as i = 3 are what they are today.

@@ -15,8 +15,8 @@
 
 namespace SkinEditor.Preview.PreviewUserControls.Common {
     /// <summary>
-    /// Grid whose cells use in-place editors (text, check, date, spin, progress) for the editors
-    /// preview.
+    /// Grid whose cells use in-place editors (text, check, date, spin, progress, combo box,
+    /// checked combo box, pop-up memo) for the editors preview.
     /// </summary>
     public class InplaceEditorsPreview : XtraUserControl {
         readonly GridControl gridControl1;
@@ -33,7 +33,18 @@
             var dateEdit = new RepositoryItemDateEdit();
             var spinEdit = new RepositoryItemSpinEdit();
             var progressBar = new RepositoryItemProgressBar();
-            gridControl1.RepositoryItems.AddRange(new RepositoryItem[] { checkEdit, dateEdit, spinEdit, progressBar });
+            var comboBox = new RepositoryItemComboBox();
+            var checkedComboBox = new RepositoryItemCheckedComboBoxEdit();
+            var memoEdit = new RepositoryItemMemoExEdit();
+            // Both list editors offer these choices, and the rows below take their values from the
+            // same array, so every cell value can be found in its pop-up.
+            var sizes = new string[] { "Small", "Medium", "Large", "Extra large" };
+            foreach(string size in sizes) {
+                comboBox.Items.Add(size);
+                checkedComboBox.Items.Add(size);
+            }
+            gridControl1.RepositoryItems.AddRange(new RepositoryItem[] {
+                checkEdit, dateEdit, spinEdit, progressBar, comboBox, checkedComboBox, memoEdit });
             // Each FieldName must equal a DataTable column name added below, or that column stays
             // empty.
             gridView1.Columns.AddRange(new GridColumn[] {
@@ -41,17 +52,28 @@
                 new GridColumn() { FieldName = "Checked", Caption = "Check", Visible = true, VisibleIndex = 1, ColumnEdit = checkEdit },
                 new GridColumn() { FieldName = "Date", Caption = "Date", Visible = true, VisibleIndex = 2, ColumnEdit = dateEdit },
                 new GridColumn() { FieldName = "Count", Caption = "Spin", Visible = true, VisibleIndex = 3, ColumnEdit = spinEdit },
-                new GridColumn() { FieldName = "Progress", Caption = "Progress", Visible = true, VisibleIndex = 4, ColumnEdit = progressBar } });
+                new GridColumn() { FieldName = "Progress", Caption = "Progress", Visible = true, VisibleIndex = 4, ColumnEdit = progressBar },
+                new GridColumn() { FieldName = "Size", Caption = "Combo", Visible = true, VisibleIndex = 5, ColumnEdit = comboBox },
+                new GridColumn() { FieldName = "Sizes", Caption = "Checked Combo", Visible = true, VisibleIndex = 6, ColumnEdit = checkedComboBox },
+                new GridColumn() { FieldName = "Note", Caption = "Memo", Visible = true, VisibleIndex = 7, ColumnEdit = memoEdit } });
             var table = new DataTable();
             table.Columns.Add("Name", typeof(string));
             table.Columns.Add("Checked", typeof(bool));
             table.Columns.Add("Date", typeof(DateTime));
             table.Columns.Add("Count", typeof(int));
             table.Columns.Add("Progress", typeof(int));
-            // Row i gets "Row i+1", checked on even i, today plus i days, and i*10 for both Spin
-            // and Progress; for example, i = 3 gives "Row 4", false, today+3, 30, 30.
+            table.Columns.Add("Size", typeof(string));
+            table.Columns.Add("Sizes", typeof(string));
+            table.Columns.Add("Note", typeof(string));
+            // Row i gets "Row i+1", checked on even i, today plus i days, i*10 for both Spin and
+            // Progress, one size in turn, a comma-separated list of the first sizes up to that
+            // one, and a two-line note; for example, i = 3 gives "Row 4", false, today+3, 30, 30,
+            // "Extra large", all four sizes, and a note starting with "Note 4".
             for(int i = 0; i < 10; i++)
-                table.Rows.Add("Row " + (i + 1), i % 2 == 0, DateTime.Today.AddDays(i), i * 10, i * 10);
+                table.Rows.Add("Row " + (i + 1), i % 2 == 0, DateTime.Today.AddDays(i), i * 10, i * 10,
+                    sizes[i % sizes.Length],
+                    string.Join(", ", sizes, 0, i % sizes.Length + 1),
+                    "Note " + (i + 1) + Environment.NewLine + "Second line");
             gridControl1.DataSource = table;
             Controls.Add(gridControl1);
         }
